When the save-and-restore group is built for a device, the parameter, access-locks and reset sections are each left out without a word if the sensor or model does not qualify. An access-locks section can even appear with a title and no toggles. Someone asking why a section is missing on a given device has to step through with a debugger. Please have the group write to the standard .NET trace output, naming the device model, which sections were added or skipped and why, which locks were offered, and a warning for the empty access-locks case. What the group shows must not change.

Each of the three initializers starts with a precondition and simply returns when it fails. The parameter section needs AssignedSensor to be an IO-Link sensor, the access-locks section needs IAccessLockParameter on the model, and the reset section needs an IBasicResetCommand. All three exits are legitimate, but they are silent, so a missing section looks the same whether the model lacks the capability, the wrong sensor object arrived, or the initializer never ran at all.

The parameter check hides one more distinction. The "is not" pattern is true both for a sensor of another kind and for a null AssignedSensor. The first is an ordinary device without IO-Link, while the second more likely points to a wiring problem. The message should separate them, so I report either that no sensor is assigned or the runtime type name of the sensor that did not qualify.

The access-locks section has a softer failure. Once the general parameter is present, the titled section is added, and each of the four specific locks contributes a toggle only if the model has it. If none is there, the user gets a heading with nothing under it. I don't want to suppress that section here, because that would change what is displayed, but it is odd enough to deserve a warning where every other outcome is information. To tell the cases apart I collect the labels of the toggles as they are added and look at the list once at the end.

Take a model whose class is called DistanceModel and which has IAccessLockParameter and IDataStorageLockParameter only. Today it gets a section with one toggle and leaves no record. Afterwards it gets the same section, plus the information line "ParameterSetupGroupViewModel for DistanceModel: Access locks section added with Data storage lock." If the same model has only IAccessLockParameter, today it yields an empty section without comment. Afterwards the section is still empty, but a warning reads "ParameterSetupGroupViewModel for DistanceModel: Access locks section added without toggles, the model has none of the specific lock parameters."

For the output I use System.Diagnostics.Trace. Passing a logger through the constructor would be the obvious alternative, but two sensor plugin installers register this class and a test constructs it directly, so a new required dependency would spread well past this class. The application may have a logging facility of its own, which still has to be checked; if it does, a trace listener can forward these lines to it. Trace also has the advantage that its messages reach an attached debugger through the default listener with no setup.

All messages go through one small private method, DescribeSection, so that they share a prefix and can be filtered by it. It names the runtime type of DeviceModel, which is what decides two of the three checks. I read it null-safely, because the parameter check does not itself touch DeviceModel, and a diagnostic line must not become a new source of exceptions there. If several devices share one model class, the name alone won't tell them apart, but it still explains why the sections came out as they did.

I considered folding the four lock blocks into a generic helper that adds the toggle and records the label together. That would need the type constraints on HasParameter and GetParameter, which I would have to check, and it would mix a restructuring into a diagnostics change. One extra line per block is plainer. I also leave the number of reset commands out of the message, since counting them could mean enumerating the result of GetAllCommandsOfType a second time.

A test can register a listener on Trace.Listeners, initialize the group and look at the captured text. Worth pinning are a null sensor against a sensor that is not IO-Link, a model with some of the specific locks listing exactly those in toggle order, and a model with only the general lock producing a warning. It should also check that the added components are the same as before, and remove its listener afterwards because the collection is shared across the process.

@@ -19,6 +19,7 @@
 using Ralrarex.Visuals.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralrarex.Visuals.SensorPlugin.Groups.GenericTemplates.SaveAndRestoreParameters;
@@ -101,6 +102,11 @@
         // and reset sections are still tried.
         if (AssignedSensor is not Ralrarex.Common.Devices.IoLink.IIoLinkSensor ioLinkSensor)
         {
+            // A missing sensor also ends up here, so it is told apart from one of another kind.
+            var reason = AssignedSensor is null
+                ? "no sensor is assigned"
+                : $"{AssignedSensor.GetType().Name} is not an IO-Link sensor";
+            Trace.TraceInformation(DescribeSection("Parameter", "skipped, " + reason));
             return;
         }
 
@@ -119,6 +125,7 @@
         parameterSectionVm.AssignDataStorageHelp(_helpIdDataStorage);
         parameterSectionVm.AssignSensor(ioLinkSensor);
         AddComponent(parameterSectionVm);
+        Trace.TraceInformation(DescribeSection("Parameter", "added"));
     }
 
     private void InitAccessLocksSection()
@@ -127,29 +134,45 @@
         // each add a toggle only if present, so the section can be created with no toggles at all.
         if (DeviceModel.HasParameter<IAccessLockParameter>() == false)
         {
+            Trace.TraceInformation(DescribeSection("Access locks", "skipped, the model has no access-lock parameter"));
             return;
         }
 
         var accessLocksSection = AddSection(new DeviceGroupSectionViewModel("Access locks"));
+        var addedLocks = new List<string>();
 
         if (DeviceModel.HasParameter<IDataStorageLockParameter>())
         {
             accessLocksSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel("Data storage lock", DeviceModel.GetParameter<IDataStorageLockParameter>()));
+            addedLocks.Add("Data storage lock");
         }
 
         if (DeviceModel.HasParameter<IParameterWriteAccessLockParameter>())
         {
             accessLocksSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel("Parameter write lock", DeviceModel.GetParameter<IParameterWriteAccessLockParameter>()));
+            addedLocks.Add("Parameter write lock");
         }
 
         if (DeviceModel.HasParameter<ILocalParametrizationAccessLockParameter>())
         {
             accessLocksSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel("Local parametrization lock", DeviceModel.GetParameter<ILocalParametrizationAccessLockParameter>()));
+            addedLocks.Add("Local parametrization lock");
         }
 
         if (DeviceModel.HasParameter<ILocalUserInterfaceLockParameter>())
         {
             accessLocksSection.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel("Local user interface lock", DeviceModel.GetParameter<ILocalUserInterfaceLockParameter>()));
+            addedLocks.Add("Local user interface lock");
+        }
+
+        // Without any toggle the user sees only the section title, hence the warning.
+        if (addedLocks.Count == 0)
+        {
+            Trace.TraceWarning(DescribeSection("Access locks", "added without toggles, the model has none of the specific lock parameters"));
+        }
+        else
+        {
+            Trace.TraceInformation(DescribeSection("Access locks", "added with " + string.Join(", ", addedLocks)));
         }
     }
 
@@ -159,6 +182,7 @@
         // IResetSectionConfiguration's flags decide which kinds its help description covers.
         if (DeviceModel.HasCommand<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.IBasicResetCommand>() == false)
         {
+            Trace.TraceInformation(DescribeSection("Reset", "skipped, the model has no basic reset command"));
             return;
         }
 
@@ -168,5 +192,16 @@
             DeviceModel.GetAllCommandsOfType<Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Implementations.Reset.IBasicResetCommand>()));
         // The help-tip service is attached after the section has been added to the group.
         _helpTipServiceAllocator.AssignService(resetSectionViewModel);
+        Trace.TraceInformation(DescribeSection("Reset", "added"));
+    }
+
+    /// <summary>
+    /// Builds the trace text for one section. Every message starts with this class and the runtime
+    /// type of the device model, so the lines of one group can be filtered and compared.
+    /// </summary>
+    private string DescribeSection(string section, string outcome)
+    {
+        var modelName = DeviceModel?.GetType().Name ?? "unknown device model";
+        return $"{nameof(ParameterSetupGroupViewModel)} for {modelName}: {section} section {outcome}.";
     }
 }
